When an object stands in two overlapping rooms and leaves the one it entered last, its CurrentRoom still names the room it just left. It stays stale until every volume is left, and OnRoomChanged never reports the return to the older room. Anything that reads CurrentRoom or listens to that event shows the wrong room whenever rooms overlap. The entity should remember the order in which it entered the rooms it still occupies. Leaving the current room should fall back to the most recent room still occupied, and that set of rooms should be readable by other code.

Today the entity keeps only a set of overlapped RoomVolume objects and a single CurrentRoom value. EnterVolume sets CurrentRoom whenever a volume brings in a room that no other overlapped volume points to. ExitVolume resets CurrentRoom to null only when insideVolume.Count reaches 0. The comment above that branch admits the consequence: after entering A then B, leaving B while still in A keeps CurrentRoom as B. Nothing is kept that could say which room to fall back to, so the value goes stale.

For a concrete case, take a volume vA of room A and a volume vB of room B. EnterVolume(vA) sets CurrentRoom to A and fires OnRoomChanged(A). EnterVolume(vB) sets B and fires OnRoomChanged(B). Under the present lines, ExitVolume(vB) leaves one volume in the set, so the count check fails. CurrentRoom stays B, no OnRoomChanged fires, and RoomManager.OnExitRoom is told about B. The entity is now reported as outside B but still inside B at the same time.

The missing piece is the order of entry. I want a list of rooms, kept next to insideVolume. A room is appended when its first volume is entered, which is exactly the existing !alreadyInRoom branch of EnterVolume. It is removed when its last volume is left, which is the !alreadyInRoom branch of ExitVolume. Because a room is only added when no overlapped volume already points to it, each room appears at most once. CurrentRoom is then always the last entry, or null when the list is empty.

I considered recomputing CurrentRoom from insideVolume alone. A HashSet has no order, though, so it cannot tell which of the remaining rooms was entered most recently. A per-volume timestamp would work but is heavier and still needs a scan. The ordered list of rooms is small and matches the enter and exit points that already exist.

In ExitVolume I move the CurrentRoom handling inside the !alreadyInRoom branch. A volume exit that leaves its room still occupied cannot change the current room. Before removing the room, I check whether it is the last entry of the list, meaning it is the current room. If so, CurrentRoom becomes the new last entry or null, and OnRoomChanged fires. Leaving an older room removes an element that is not last, so the last entry and CurrentRoom stay the same and no event fires. OnRoomChanged still fires before RoomManager.OnExitRoom, as it does today.

With the new lines, the same example gives this. ExitVolume(vB) removes B from the list, B was the last entry, so CurrentRoom becomes A, OnRoomChanged(A) fires, and then OnExitRoom(B) runs. The other order, entering A and B and then leaving vA, gives the same result as today: A is removed from the front, CurrentRoom stays B, no event fires, and OnExitRoom(A) runs.

The old count check is covered by the new branch. When insideVolume becomes empty, no remaining volume can share the room, so alreadyInRoom is false. The list held only that room, so it was the last entry. CurrentRoom becomes null and OnRoomChanged(null) fires, as before. In the odd case of a volume whose targetRoomData is null, the old code fired a redundant event on leaving. The new code still fires there, because null is the last entry and equals the removed value.

ClearVolumes needs attention. It copies insideVolume and exits every volume, in whatever order the HashSet yields. Today that produces a single OnRoomChanged(null) at the end. With fallback in place, exiting the newest room first would fire an intermediate event for each older room on the way down. PlayerController calls ClearVolumes, probably on respawn or teleport, and listeners would see a flicker of rooms the player is leaving anyway. So I order the copy by each volume's position in the list, oldest room first. Every exit before the last one then removes a non-last room. Only the final exit changes CurrentRoom, to null, and the single event is kept. System.Linq is already imported, so OrderBy together with IndexOf on the list is enough. Volumes of the same room keep whatever relative order they have, which does not matter.

I also expose the list read-only as OccupiedRooms, typed as IReadOnlyList. RoomManager, which already inspects entities for time-spent statistics, can then see every room an entity overlaps, not just the newest one. The comments need mending as well. The file header should state the fallback rule. The CurrentRoom property gets a summary describing it. The comment in EnterVolume should mention the list. The old ExitVolume comment describing the stale behaviour must go, because it would become false.

Edge cases: room equality uses == in the scans, and List.Remove uses Equals. For RoomData these are probably the same reference comparison, but that still has to be checked if RoomData ever overrides Equals. Destroying the entity does not need to touch the list, because the component is gone with it. Entering a volume already in the set returns early before the list is touched. Exiting a volume not in the set also returns early.

A test should cover four things. First, enter A, enter B, leave B, and expect CurrentRoom A and exactly one extra OnRoomChanged(A). Second, enter A, enter B, leave A, and expect CurrentRoom B and no event. Third, use two volumes of one room and expect neither a list change nor an event until both are left. Fourth, call ClearVolumes with three rooms overlapped and expect exactly one OnRoomChanged, carrying null, with OccupiedRooms empty afterwards.

@@ -2,8 +2,9 @@
  * Tracks which room trigger volumes this object overlaps and turns volume enters and exits into
  * room enters and exits. RoomVolume triggers call EnterVolume and ExitVolume. A room counts as
  * entered on the first overlapping volume that points to it, and as exited when the last such
- * volume is left. RoomManager is told about both. The entity registers with RoomManager when the
- * server starts and unregisters when it is destroyed.
+ * volume is left. RoomManager is told about both. CurrentRoom is the most recently entered room
+ * that is still occupied, so leaving a room falls back to the room entered before it. The entity
+ * registers with RoomManager when the server starts and unregisters when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,28 @@
 {
     public Optional<PlayerController> Player { get; private set; }
 
+    /// <summary>
+    /// The most recently entered room that still has an overlapping volume, or null when no
+    /// volume is overlapped.
+    /// </summary>
     public RoomManager.RoomData CurrentRoom { get; private set; }
+
+    /// <summary>
+    /// Every room currently occupied, oldest entry first. The last entry is CurrentRoom.
+    /// </summary>
+    public IReadOnlyList<RoomManager.RoomData> OccupiedRooms => occupiedRooms;
 
     /// <summary>
     /// Holds the volumes currently overlapped. Several volumes can share one room, so room
     /// membership is found by scanning this set for a matching targetRoomData.
     /// </summary>
     private readonly HashSet<RoomVolume> insideVolume = new();
+
+    /// <summary>
+    /// Rooms in the order they were entered. A room is appended when its first volume is entered
+    /// and removed when its last volume is left, so each room appears at most once.
+    /// </summary>
+    private readonly List<RoomManager.RoomData> occupiedRooms = new();
 
     private void Awake()
     {
@@ -47,7 +63,12 @@
     public void ClearVolumes()
     {
         // The set is copied because ExitVolume removes from insideVolume while this loop runs.
-        foreach (RoomVolume volume in insideVolume.ToArray()) ExitVolume(volume);
+        // Volumes are exited oldest room first, so CurrentRoom never falls back to a room that is
+        // about to be left and OnRoomChanged fires only once, with null, at the end.
+        RoomVolume[] volumes = insideVolume
+            .OrderBy(volume => occupiedRooms.IndexOf(volume.targetRoomData))
+            .ToArray();
+        foreach (RoomVolume volume in volumes) ExitVolume(volume);
     }
 
     public void EnterVolume(RoomVolume volume)
@@ -65,8 +86,9 @@
         if (!insideVolume.Add(volume)) return;
         if (!alreadyInRoom)
         {
-            // CurrentRoom follows the latest newly entered room. For example, inside room A,
-            // entering a volume of room B sets it to B.
+            // CurrentRoom follows the latest newly entered room, which goes to the end of
+            // occupiedRooms. For example, inside room A, entering a volume of room B sets it to B.
+            occupiedRooms.Add(volume.targetRoomData);
             CurrentRoom = volume.targetRoomData;
             OnRoomChanged?.Invoke(this, CurrentRoom);
             RoomManager.OnEnterRoom(this, volume.targetRoomData);
@@ -84,17 +106,22 @@
                 break;
             }
 
-        // CurrentRoom is cleared only when no volumes remain. So after entering A then B, leaving
-        // B while still in A keeps CurrentRoom as B.
-        if (insideVolume.Count == 0)
-        {
-            CurrentRoom = null;
-            OnRoomChanged?.Invoke(this, CurrentRoom);
-        }
-
         // The exit is reported only when no remaining volume shares the room.
         if (!alreadyInRoom)
         {
+            bool wasCurrent = occupiedRooms.Count > 0 &&
+                              occupiedRooms[occupiedRooms.Count - 1] == volume.targetRoomData;
+            occupiedRooms.Remove(volume.targetRoomData);
+
+            // Leaving the current room falls back to the most recently entered room that is
+            // still occupied. So after entering A then B, leaving B while still in A makes A
+            // current again. Leaving an older room keeps CurrentRoom as it is.
+            if (wasCurrent)
+            {
+                CurrentRoom = occupiedRooms.Count > 0 ? occupiedRooms[occupiedRooms.Count - 1] : null;
+                OnRoomChanged?.Invoke(this, CurrentRoom);
+            }
+
             RoomManager.OnExitRoom(this, volume.targetRoomData);
         }
     }
